Whoever opens the warehouse panel cannot say which tab it should start on. UiWarehouseData is empty, and the panel does nothing with the data it receives when it opens, so a screen that wants to send the player straight to the rare tab has to leave that last tap to the player. Let the opener optionally name the common or the rare tab in the panel's open data, and have the panel come up on it, with the view model informed as if the player had tapped. Opening without data, or without naming a tab, must behave exactly as today.

UiWarehouseData is declared with an empty body, and OnOpen takes a uiData argument that its empty body ignores. So the panel already has a channel from opener to panel, but nothing can travel through it. Which tab comes up depends only on the toggle state that the shared VmWarehouse holds, and an opener has no say in that through the panel.

The need is narrow: one optional wish, stated per open. The natural home is a public field on UiWarehouseData, typed as a small enum with a value for each toggle and a default meaning that no wish was made. I name the two real values Common and Rare after TogCommon and TogRare, since those are the words the bindings use. The default has to be the do-nothing value, because data created without setting the field must leave the tabs alone.

The program pushes this panel with null as its data today, and that has to keep working without any tab switch. With the new code null fails the cast to UiWarehouseData, the pending tab becomes Keep, and OnShow then touches neither toggle. The panel class name also stays as it is, because a test asks for the panel by the string UiWarehouse.

An alternative is to have the opener fetch the shared view model and set IsOn before pushing the panel. The comment in OnInit says that the view model can switch tabs that way. But it makes every opener know the inner toggles of VmWarehouse, and it changes shared state before the panel is even up. Passing the wish in the open data keeps that knowledge inside the panel.

Within the panel I still have to choose between writing to the view model and writing to the toggles. I prefer the toggles. The isOn binding is two-way and listens on onValueChanged, and the same event also drives OnTog. Setting isOn on the Toggle therefore follows the path of a player's tap, so IsOn is written back and OnTog fires. Setting IsOn.Value directly would rest on how that property propagates, which I would have to check first.

Timing matters as well. Unity's Toggle only asks its ToggleGroup to switch the others off when both are active, and a panel may still be inactive while it is being opened. So I note the wish in OnOpen and act on it in OnShow, when the panel is most likely active. This relies on the framework calling OnOpen before OnShow for each open, which is probably the case but worth confirming. OnInit would be a poorer place, since it probably runs only once per panel instance and would miss a later open with different data.

OnShow can probably also run when a hidden panel comes back without a new open. If the wish survived, the player could open on the rare tab, tap over to common, have the panel hidden and shown, and be thrown back to rare. So OnShow takes the pending value, resets it to Keep, and only then applies it. Resetting first also means that a callback which happens to show the panel again finds no wish left. OnOpen assigns the pending tab every time, including when the data is null, so an unused wish from an earlier open cannot leak into the next one.

The switch itself has two steps: turn the chosen toggle on, then turn the other off. If the toggles share an active group, the first step already clears the other one, and the second is a no-op because Toggle ignores an assignment that does not change its value. If they share no group, the second step keeps both from being on at once. The order is deliberate: a group that forbids switching everything off would refuse to clear its only active toggle, so the chosen one has to come on first.

Take a panel whose TogCommon is on and TogRare is off, opened with data that names the rare tab. Under the present lines OnOpen and OnShow do nothing, so TogCommon stays on. Under the new lines OnOpen stores Rare, OnShow sets TogRare.isOn to true and TogCommon.isOn to false, both changes reach the view model through the bindings, and the pending tab is Keep again. If the same data arrives while TogRare is already on and TogCommon off, neither value changes and no event fires, just as no tab change takes place.

Now take an open with null while TogRare is on from an earlier visit. Today nothing in these hooks moves the toggles. With the new lines OnOpen stores Keep, and the switch over the tab has no case for Keep, so TogRare stays on. An enum value outside the three named ones falls through in the same way, which seems a fair answer to a wish the panel does not understand.

Two comments need care. The header says that apart from OnInit and cleanup the hooks are empty, and that stops being true, so it has to describe the new part of OnOpen and OnShow. Its remark that list contents and texts change only when the view model changes them still holds, since I only move toggles. The comment on the isOn binding should also say that the panel now depends on that path itself, so that nobody drops the event half of the binding thinking that only taps use it.

A test should pin down four things: null data leaves both toggles alone; data without a named tab does the same; data naming the rare tab ends with TogRare on, TogCommon off and the view model's IsOn values in agreement; and a second show without a new open keeps whatever tab the player chose in between. One point to check in VmWarehouse is that its OnTog handlers cope with either order of the on and off events, because the order can differ with and without a group.

@@ -1,9 +1,10 @@
 /*
  * Shows the warehouse: a close button, two tabs, three lists, a notice line and a count text, all
  * bound to the shared VmWarehouse when OnInit runs. The tab toggles bind two-way and also fire
- * OnTog, while isCommon and isRare decide which of the two groups is visible. Apart from OnInit
- * and cleanup the hooks are empty, so list contents and texts change only when the view model
- * changes them.
+ * OnTog, while isCommon and isRare decide which of the two groups is visible. The opener can name
+ * the tab to start on in UiWarehouseData: OnOpen notes it and OnShow switches the toggles once.
+ * Apart from that, OnInit and cleanup the hooks are empty, so list contents and texts change only
+ * when the view model changes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,25 @@
 
 namespace QFramework.Example
 {
+	/// <summary>
+	/// The tab an opener can ask the warehouse panel to start on.
+	/// </summary>
+	public enum UiWarehouseTab
+	{
+		/// <summary>No wish: the tabs stay as the view model has them.</summary>
+		Keep = 0,
+		/// <summary>The tab behind TogCommon.</summary>
+		Common,
+		/// <summary>The tab behind TogRare.</summary>
+		Rare
+	}
+
 	public class UiWarehouseData : UIPanelData
 	{
+		/// <summary>
+		/// Tab to show when the panel opens. The default leaves the tabs alone.
+		/// </summary>
+		public UiWarehouseTab StartTab = UiWarehouseTab.Keep;
 	}
 
 	/// <summary>
@@ -40,6 +58,8 @@
 
 		private UiWarehouseData mPrivateData = null;
 		BindingSet<UiWarehouse, VmWarehouse> bindingSet;
+		// Tab named by the current opener, kept from OnOpen until the next OnShow uses it up.
+		private UiWarehouseTab mPendingTab = UiWarehouseTab.Keep;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -51,7 +71,8 @@
 			bindingSet = this.CreateBindingSet<UiWarehouse, VmWarehouse>(VmCenter.GetVm<VmWarehouse>());
 			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			// The isOn binding listens on onValueChanged so user taps write back to IsOn, and the
-			// view model can set IsOn to switch tabs from code.
+			// view model can set IsOn to switch tabs from code. ApplyTab sets isOn on the toggles and
+			// counts on the same path, so IsOn and OnTog also hear of a tab named by the opener.
 			bindingSet.Bind(TogCommon).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.TogCommon.IsOn.Value).TwoWay();
 			bindingSet.Bind(TogCommon).For(v => v.onValueChanged).To(vm => vm.TogCommon.OnTog);
 			bindingSet.Bind(TogRare).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.TogRare.IsOn.Value).TwoWay();
@@ -72,10 +93,18 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// Every open states its wish anew, so a tab named by an earlier opener cannot linger.
+			var openData = uiData as UiWarehouseData;
+			mPendingTab = openData != null ? openData.StartTab : UiWarehouseTab.Keep;
 		}
 
 		protected override void OnShow()
 		{
+			// The wish counts for one show only: a panel that is hidden and shown again keeps the
+			// tab the player chose in between.
+			var tab = mPendingTab;
+			mPendingTab = UiWarehouseTab.Keep;
+			ApplyTab(tab);
 		}
 
 		protected override void OnHide()
@@ -104,6 +133,30 @@
 			mData = null;
 		}
 
+		/// <summary>
+		/// Switches to the given tab as a tap on its toggle would. Keep changes nothing.
+		/// </summary>
+		private void ApplyTab(UiWarehouseTab tab)
+		{
+			switch (tab)
+			{
+				case UiWarehouseTab.Common:
+					SwitchToggles(TogCommon, TogRare);
+					break;
+				case UiWarehouseTab.Rare:
+					SwitchToggles(TogRare, TogCommon);
+					break;
+			}
+		}
+
+		private static void SwitchToggles(Toggle chosen, Toggle other)
+		{
+			// The chosen toggle comes first: a toggle group may refuse to switch off its only
+			// active toggle. Without a group the second line keeps both from being on.
+			chosen.isOn = true;
+			other.isOn = false;
+		}
+
 		public UiWarehouseData Data
 		{
 			get { return mData; }
